The rules for taking enemies over from a save or from multiplayer sync data are written out several times in btlProgBattle. Wave setup works out twice whether battle-start sync applies, the two routines that bring in recorded enemies repeat the same skip conditions, and the resume loop buries its own rule inside retry bookkeeping under a misleading name. If one copy changes alone, a restored or synced battle can end up with the wrong enemies. Please state each rule once and make setup, restore and resume use it. Battles, log texts, errors and frame timing must stay exactly as they are.

Three situations decide which enemies stand in the slots: a plain wave, a restore from a save, and a client that receives battle-start sync data. The plain case is simple. The other two compare the wave against a list of btlSaveData.CharaEnemy entries, and the conditions for that comparison are spread over Proc_BattleStart, InitEnemy, SetAddEnemyData, AddEnemyAppearImmediately and ResumeSyncData. I want each condition to have one home, without altering what any of them decides.

The first repeated rule is whether battle-start sync applies. Proc_BattleStart checks that the mode is not PvE, that the client has not joined, and that SyncBtl carries the BATTLE_START timing, then takes the deal count. InitEnemy checks the same three things in a differently nested form, adds that the enemy list is not empty, and stores the answer in isRestoreOrSync. That name is also wrong, because the flag says nothing about restore: the save path is tested separately through IsRestore.

These two answers are close but not equal, and I have to keep the gap. Take a client in a non-PvE mode that has not joined, with sync data at BATTLE_START timing, Deal 3 and an empty enemy list. Today the deal count becomes 3, while the enemy flag stays false, so the wave enemies are not filtered by sync. A single combined check would break one half of that. So I use a property for the shared three conditions and a second method that returns the enemy list only when it has entries. With the same input the property is true, the deal is still 3, and the list method returns null, so filtering is still off.

Returning the list instead of a flag also removes a pairing that is easy to get wrong. At the moment the flag says that sync applies, and every use then reaches back through socket.SyncBtl for the data. With a nullable list, the same value both answers the question and supplies the entries. The final call to ApplaySyncBattleEnemy needs the whole sync object, not just the enemies, so it reads SyncBtl from the socket manager under the same non-null test. A non-null list implies that SyncBtl exists, so that access is as safe as it is now.

Inside the wave loop there are two filter blocks, one for the save and one for sync, each with its own debug log and continue. I move both into one method that says whether a wave enemy may take its slot. The order stays save first, then sync, because an entry rejected by both should still log only the SaveData message. When neither source is active, the method returns true and the enemy goes into its slot as before.

The next rule is what a recorded entry means. IsExistCharaEnemy treats state 0 as no enemy, and SetAddEnemyData and AddEnemyAppearImmediately test the same value themselves. The latter two also reject hp at or below zero and any slot whose state is not CHARA_STATE_INIT. Those three tests are the same in both methods, down to the same slot lookup, and the second method walks the same list right after calling the first.

It is tempting to fold the hp test into the shared state test and use it everywhere. I avoid that, because IsExistCharaEnemy deliberately or not ignores hp. Consider an entry for slot 2 with enemy 501, state 1 and hp 0, and a wave that has enemy 501 in slot 2. Today IsExistCharaEnemy gives true, so the wave data is set in that slot, while SetAddEnemyData would skip the entry. With my version the state helper gives true and the enemy id matches, so the wave enemy is still accepted; the slot helper sees hp 0 and reports false, so nothing is added from the record. Adding hp to the common rule would leave that slot empty during setup, which is a visible change in how a dying enemy is carried over.

For the two recorded-enemy loops I use a method that hands back the slot through an out parameter and reports whether the entry may use it. Returning a bare reference would work too, but the bool reads better at the call and keeps the skip decision separate from the slot itself. I declare the variable before the call so that this does not depend on newer syntax than the null-conditional operators already in use here. The lookup happens only after the state and hp tests, as now, so a rejected entry never indexes the slots.

AddEnemyAppearImmediately must evaluate its condition after SetAddEnemyData has finished. It probably relies on a freshly set enemy still being in the INIT state, and so must not be handed a list of slots computed earlier. Because both loops ask for each slot at the moment they reach the entry, the timing of the state check is unchanged. Collecting the slots once and sharing them would save a walk, but it would move that check, so I leave the two walks in place.

ResumeSyncData has a different rule: a living enemy must be made lost when the sync list has no entry with its id and slot, or the entry has hp at or below zero. The loop tracks this with a local called isHpMinus, which really means that every such enemy has been handled. It is set true at the start of each pass, cleared when LostImmediately returns false, and then tested twice, once for the loop and once for the yield.

I turn one pass into its own method that returns whether everything is handled, and the coroutine becomes a loop that yields a frame while it is not. Suppose slot 1 is alive and absent from the list, and LostImmediately fails once and then succeeds. Today there is one pass, one yielded frame and a second pass that ends the loop. The new form gives the same: the first call returns false, one frame is yielded, the second call returns true. If nothing needs handling, neither form yields here.

The pass must not stop at the first failure. The present loop carries on to the remaining enemies after a false result, so several enemies can be lost in the same frame; an early return would stretch that over more frames. I also keep reading socket.SyncBtl.ListCharaEnemy on each pass, since the sync object could be replaced while the coroutine waits. And I do not apply the state test here, because this rule does not use it today.

For callers, nothing moves. btlProgStage runs RestoreSaveData and ResumeSyncData as coroutines and drives the rest through Start, BattleStart and Update, and all of those keep their signatures. The saved form of the progress is not involved, and the log texts stay as they are, including the "ResumeSyncData enemy null. " message and the sync error that follows an unknown enemy id.

A test would probably need stand-ins for the battle singletons, but the cases worth pinning are clear. The empty sync list should take the deal without filtering. The hp 0 entry should pass the wave filter yet never be added from the record. An occupied slot should be left alone by both recorded-enemy loops. A wave enemy missing from both records should log only the save message. Finally, a pass with two enemies, the first failing to be lost, should still attempt the second in that frame.

@@ -407,13 +407,9 @@
         
         // A non-PvE client that has not yet joined takes the deal count from battle-start sync
         // data, so its deal matches the other players'.
-        if ( gdUserData.Battle.Mode != gdUserBattle.MODE.PvE && !m_btl.SocketManager.Battle.IsBattleJoined )
-        {
-	        btlSocketBattle socket = m_btl.SocketManager.Battle;
-	        if ( socket.SyncBtl?.Timing == (int)btlSktDataSyncBtl.TIMING.BATTLE_START )
-	        {
-		        m_btl.ProgGame.SetDealNow( socket.SyncBtl.Deal );
-	        }
+        if ( IsBattleStartSyncPending )
+        {
+	        m_btl.ProgGame.SetDealNow( m_btl.SocketManager.Battle.SyncBtl.Deal );
         }
 
         foreach (btlOpeBase ope in m_btl.OpeHolder.ListOpeBase)
@@ -426,6 +422,38 @@
         
         _cCardCtrl.SetBattleCount(m_btl.ProgStage.GetBattleNowForDisp(), m_btl.ProgStage.GetBattleMaxNum());
         
+    }
+
+    /// <summary>
+    /// True for a non-PvE client that has not joined yet and holds sync data from battle start.
+    /// SyncBtl is never null while this is true.
+    /// </summary>
+    private bool IsBattleStartSyncPending
+    {
+        get
+        {
+            if ( gdUserData.Battle.Mode == gdUserBattle.MODE.PvE )
+            {
+                return false;
+            }
+            btlSocketBattle socket = m_btl.SocketManager.Battle;
+            return !socket.IsBattleJoined
+                   && socket.SyncBtl?.Timing == (int)btlSktDataSyncBtl.TIMING.BATTLE_START;
+        }
+    }
+
+    /// <summary>
+    /// Enemies the wave has to be matched against, or null when sync does not decide them.
+    /// 復帰待ちの人は敵情報が乗ってこないので、その場合も null になる
+    /// </summary>
+    private List<btlSaveData.CharaEnemy> GetBattleStartSyncEnemyList()
+    {
+        if ( !IsBattleStartSyncPending )
+        {
+            return null;
+        }
+        List<btlSaveData.CharaEnemy> listCharaEnemy = m_btl.SocketManager.Battle.SyncBtl.ListCharaEnemy;
+        return listCharaEnemy?.Count > 0 ? listCharaEnemy : null;
     }
 
     /// <summary>
@@ -543,22 +571,8 @@
         enemy.SetCharaDelay(0);
         // 敵登場準備
         {
-			var isRestoreOrSync = false;
-			var socket = m_btl.SocketManager.Battle;
-			// Set only for a non-PvE client not yet joined whose sync data is from battle start
-			// and lists enemies. A null list makes the lifted compare false.
-			if ( gdUserData.Battle.Mode != gdUserBattle.MODE.PvE )
-			{
-
-				// 復帰待ちの人は敵情報が乗ってこない。同期で送られてくる敵に限る
-				if ( socket.IsBattleJoined == false
-				     && socket.SyncBtl?.Timing == (int)btlSktDataSyncBtl.TIMING.BATTLE_START
-				     && socket.SyncBtl?.ListCharaEnemy?.Count > 0 )
-				{
-					isRestoreOrSync = true;
-				}
-
-			}
+			// Null unless battle-start sync data decides which enemies appear.
+			List<btlSaveData.CharaEnemy> listSyncEnemy = GetBattleStartSyncEnemyList();
             List<Table.EnemyTable.Param> enemyList = bsSingleton<gdTable>.Instance.Enemy.GetList();
             // Each entry is skipped, with a log, if its id is NULL, it is not in the enemy table,
             // or its position is outside 0..5. On restore it is also skipped unless the save holds
@@ -593,23 +607,9 @@
                                        );
                     continue;
                 }
-                // 復帰用データの対象外に該当するキャラは敵情報を設定しない
-                // ※ 「対象外」はゲーム開始時の敵入れ変えなどで受け取ったデータを上書きしないために行っている
-                if ( bsSingleton<btlSaveLoad>.Instance.IsRestore 
-                     && !IsExistCharaEnemy( 
-                         bsSingleton<btlSaveLoad>.Instance.SaveData.list_chara_enemy, charaIndex, enemyParam.selfId ) )
-                {
-                	NativeLog.nPrintD( "InitEnemy enemy skip SaveData. charaIndex=" + charaIndex + ", enemy=" + enemyParam.selfId );
-                    continue;
-                }
-                // マルチバトルでかつ復帰待ちまたは同期待ちの場合は
-                // バトル開始時の敵同期情報リストに該当するキャラ情報だけ
-                // 設定をキックして行う
-                if ( isRestoreOrSync
-                     && !IsExistCharaEnemy( 
-                         socket.SyncBtl.ListCharaEnemy, charaIndex, enemyParam.selfId ) )
-                {
-	                NativeLog.nPrintD( "InitEnemy enemy skip SyncBtl. charaIndex=" + charaIndex + ", enemy=" + enemyParam.selfId );
+                // 復帰用データ・同期データの対象外に該当するキャラは敵情報を設定しない
+                if ( !IsWaveEnemyAllowed( listSyncEnemy, charaIndex, enemyParam.selfId ) )
+                {
                     continue;
                 }
 
@@ -619,10 +619,10 @@
             }
             // Sync-listed enemies whose slots were not filled above are added here, before the AI
             // and gauge values are set.
-            if( isRestoreOrSync)
+            if( listSyncEnemy != null )
             {
             	// 敵リストに追加する
-            	SetAddEnemyData( socket.SyncBtl.ListCharaEnemy );
+            	SetAddEnemyData( listSyncEnemy );
             }
 			
             foreach ( btlOpePlayer chara in m_btl.OpeHolder.ListOpePlayer )
@@ -641,9 +641,9 @@
             // The initial gauge is set from the table first; with sync data, applying the synced
             // enemy state comes after it.
             enemy.SetDeckSkillGauge(battleWave.deck_skill_gauge_init);
-            if( isRestoreOrSync )
-            {
-            	btlSocketUtil.ApplaySyncBattleEnemy( socket.SyncBtl, true );
+            if( listSyncEnemy != null )
+            {
+            	btlSocketUtil.ApplaySyncBattleEnemy( m_btl.SocketManager.Battle.SyncBtl, true );
             }
         }
     }
@@ -664,16 +664,81 @@
 	    {
 		    return false;
 	    }
-	    // 敵がいない、または死んでから時間経過データの場合は敵を設定しない
-	    if ( charaEnemy.chara_base.state == 0 )
+	    return IsRecordedOnField( charaEnemy ) && charaEnemy.enemy_id == enemyId;
+    }
+
+    /// <summary>
+    /// 敵がいない、または死んでから時間経過データの場合は false
+    /// hp is deliberately not part of this rule: an entry with hp 0 can still be on the field.
+    /// </summary>
+    private bool IsRecordedOnField( btlSaveData.CharaEnemy item )
+    {
+	    return item.chara_base.state != 0;
+    }
+
+    /// <summary>
+    /// Whether a wave enemy may take its slot. On restore the save must hold it, and when
+    /// listSyncEnemy is given the sync list must hold it; a plain wave allows every enemy.
+    /// ※ ゲーム開始時の敵入れ変えなどで受け取ったデータを上書きしないために行っている
+    /// </summary>
+    private bool IsWaveEnemyAllowed( List<btlSaveData.CharaEnemy> listSyncEnemy, int charaIndex, int enemyId )
+    {
+	    if ( bsSingleton<btlSaveLoad>.Instance.IsRestore
+	         && !IsExistCharaEnemy(
+		         bsSingleton<btlSaveLoad>.Instance.SaveData.list_chara_enemy, charaIndex, enemyId ) )
+	    {
+		    NativeLog.nPrintD( "InitEnemy enemy skip SaveData. charaIndex=" + charaIndex + ", enemy=" + enemyId );
+		    return false;
+	    }
+	    if ( listSyncEnemy != null && !IsExistCharaEnemy( listSyncEnemy, charaIndex, enemyId ) )
+	    {
+		    NativeLog.nPrintD( "InitEnemy enemy skip SyncBtl. charaIndex=" + charaIndex + ", enemy=" + enemyId );
+		    return false;
+	    }
+	    return true;
+    }
+
+    /// <summary>
+    /// Finds the slot a recorded enemy may still be brought into. False when the entry is off
+    /// the field or has no hp left, or when its slot has already left the INIT state.
+    /// </summary>
+    private bool TryGetAddableSlot( btlSaveData.CharaEnemy item, out btlCharaEnemy charaEnemy )
+    {
+	    charaEnemy = null;
+	    if ( !IsRecordedOnField( item ) || item.hp <= 0 )
 	    {
 		    return false;
 	    }
-	    if ( charaEnemy.enemy_id != enemyId )
+	    charaEnemy = m_btl.OpeHolder.OpeEnemy.m_charaEnemy[item.chara_base.chara_index];
+	    return charaEnemy.GetState() == battleCommon.eCHARA_STATE.CHARA_STATE_INIT;
+    }
+
+    /// <summary>
+    /// 生存している敵で、同期情報にない、またはHPが0以下のキャラクターを力尽きた状態にする
+    /// One pass over all slots; returns false when any enemy could not be made lost yet.
+    /// </summary>
+    private bool LostEnemyNotInSync( btlOpeEnemy opeEnemy, List<btlSaveData.CharaEnemy> listSyncEnemy )
+    {
+	    bool isAllLost = true;
+	    foreach ( btlCharaEnemy charaEnemy in opeEnemy.m_charaEnemy )
 	    {
-		    return false;
+		    if ( charaEnemy.IsEnemyDead() )
+		    {
+			    continue;
+		    }
+		    var item = listSyncEnemy.Find( p =>
+			    p.enemy_id == charaEnemy.EnemyId && p.chara_base.chara_index == charaEnemy.CharaIndex );
+		    if ( item != null && item.hp > 0 )
+		    {
+			    continue;
+		    }
+		    // Keep going after a failure so the other enemies are handled in the same frame.
+		    if ( !charaEnemy.LostImmediately() )
+		    {
+			    isAllLost = false;
+		    }
 	    }
-	    return true;
+	    return isAllLost;
     }
 
     /// <summary>
@@ -831,34 +896,10 @@
     {
 	    btlSocketBattle socket = m_btl.SocketManager.Battle;
 	    btlOpeEnemy opeEnemy = m_btl.OpeHolder.OpeEnemy;
-	    // 生存している敵で、同期情報にないキャラクターは("HPが0以下である事"と同等)力尽きた状態にして出現状態に入る
-	    bool isHpMinus = false;
-
-	    while ( !isHpMinus )
+	    // 力尽きた状態にできなかった敵がいれば次のフレームでやり直す
+	    while ( !LostEnemyNotInSync( opeEnemy, socket.SyncBtl.ListCharaEnemy ) )
 	    {
-		    isHpMinus = true;
-		    foreach ( btlCharaEnemy charaEnemy in opeEnemy.m_charaEnemy )
-		    {
-			    if ( charaEnemy.IsEnemyDead() )
-			    {
-				    continue;
-			    }
-			    var item = socket.SyncBtl.ListCharaEnemy
-				    .Find( p => p.enemy_id == charaEnemy.EnemyId && p.chara_base.chara_index == charaEnemy.CharaIndex );
-			    if ( item == null || item.hp <= 0 )
-			    {
-				    if ( !charaEnemy.LostImmediately() )
-				    {
-					    isHpMinus = false;
-				    }
-			    }
-		    }
-
-		    // 力尽きた状態にできなかった敵がいれば次のフレームでやり直す
-		    if ( !isHpMinus )
-		    {
-			    yield return null;
-		    }
+		    yield return null;
 	    }
 
 	    AddEnemyAppearImmediately(socket.SyncBtl.ListCharaEnemy);
@@ -872,24 +913,11 @@
     /// </summary>
     private void SetAddEnemyData( List<btlSaveData.CharaEnemy> listSaveCharaEnemy )
     {
-        btlOpeEnemy opeEnemy = m_btl.OpeHolder.OpeEnemy;
-
         foreach ( var item in listSaveCharaEnemy )
         {
-            // 削除されている敵は何もしない
-            if ( item.chara_base.state == 0 )
-            {
-                continue;
-            }
-
-            if ( item.hp <= 0 )
-            {
-            	continue;
-            }
-            
-            btlCharaEnemy charaEnemy = opeEnemy.m_charaEnemy[item.chara_base.chara_index];
-            // 既に敵が存在する場合は敵の追加は行わない
-            if ( charaEnemy.GetState() != battleCommon.eCHARA_STATE.CHARA_STATE_INIT )
+            // 削除されている敵、既に敵が存在する場合は敵の追加は行わない
+            btlCharaEnemy charaEnemy;
+            if ( !TryGetAddableSlot( item, out charaEnemy ) )
             {
                 continue;
             }
@@ -926,28 +954,16 @@
     private void AddEnemyAppearImmediately( List<btlSaveData.CharaEnemy> listSaveCharaEnemy )
     {
         SetAddEnemyData( listSaveCharaEnemy );
-        btlOpeEnemy opeEnemy = m_btl.OpeHolder.OpeEnemy;
 
         foreach ( var item in listSaveCharaEnemy )
         {
-            // 削除されている敵は何もしない
-            if ( item.chara_base.state == 0 )
+            // 初期状態以外は何もしない(INITで処理が留まっている場合があるので)
+            btlCharaEnemy charaEnemy;
+            if ( !TryGetAddableSlot( item, out charaEnemy ) )
             {
                 continue;
             }
 
-            if( item.hp <= 0 )
-            {
-            	continue;
-            }
-            
-            btlCharaEnemy charaEnemy = opeEnemy.m_charaEnemy[item.chara_base.chara_index];
-            // 初期状態以外は何もしない(INITで処理が留まっている場合があるので)
-            if ( charaEnemy.GetState() != battleCommon.eCHARA_STATE.CHARA_STATE_INIT )
-            {
-                continue;
-            }
-
             charaEnemy.AppearImmediately();
         }
     }
